A Standard profile whose two limbs differ in width or thickness gets a torsional constant of 0. The profile report adds these values up, so such a profile silently lowers the total instead of contributing its share. Standard profiles with unequal limbs should get a real torsional constant, with each limb and its junction counted by its own dimensions. A profile with a limb missing altogether should still give 0. The same limb, web and junction formulas are also repeated across several shapes; each should be stated only once, with the values of all other shapes and of equal-limbed Standard profiles unchanged.

CalculateTorsionalConstant only fills in a value for a Standard profile when Factor2 equals Factor3 and Factor4 equals Factor5. If either pair differs, nothing inside that block runs and tmp keeps its starting 0. The summary comment admits this, so it is a known gap rather than an accident, but 0 is a poor answer for a solid section that plainly resists twisting.

It matters because of how the value is consumed. The profile report does TorsionalConstant += CalculateTorsionalConstant(css[ci]), so a 0 is not a visible failure there. It vanishes into the sum, and the total comes out too low with nothing to say that one profile was left out. The exact comparison makes it worse: widths of 200 and 200.0001 are different, so a tiny discrepancy in the input drops the result from a large number to nothing.

The existing equal-limb calculation already has the right structure. It takes one limb term, doubles it, adds one middle part, and adds a doubled junction term. The doubling is only a shortcut for two identical limbs. Nothing in the limb formula needs the other limb, and the junction formula needs only the limb's thickness, the middle part's thickness and the radius. So the general case is the sum of two limb terms, one middle term and two junction terms, each evaluated with its own dimensions.

The middle height needs no new thought. The present line is already h = Factor1 - Factor4 - Factor5, subtracting both thicknesses separately even though they are equal whenever it runs. That strongly suggests that Factor3 and Factor5 are the second limb's width and thickness, matching Factor2 and Factor4 for the first. The radius is read from Factor8 alone, so I use the same radius at both junctions. Whether some configurations carry a second radius elsewhere still has to be checked; the present calculation does not use one.

I could bolt on an else branch with the five terms written out again, but that would make an existing problem worse. The limb expression with the 0.21 coefficient is already written out for the Standard profile, for the branch just before the C-shape one, for the C-shape group, for UnequalAngle and for Custom. The junction expression with 0.15 and 0.1 appears in both the Standard and the UnequalAngle calculations. Unequal limbs would need the limb and junction formulas twice more, with different variable names, which is exactly where a mistyped thickness goes unnoticed.

So I state each formula once as a small private static method: one for a limb, one for a web, one for the corner junction with the 0.07 and 0.076 coefficients, and one for the junction with 0.15 and 0.1. Each returns its complete contribution, with the junction ones including the fourth power of Rt, so a shape's result reads as a plain sum. They depend only on their arguments, which is why they are static. The public method keeps its name, parameter and return type, and the report's call compiles as it does today.

Not everything that looks alike is alike. The Standard profile's middle part is simply a third of h times d cubed, whereas the other shapes use a web expression with a 0.105 correction term. I keep the simple form in the Standard block and do not route it through the shared web method, since that would shift the results for equal limbs. Similarly, UnequalAngle uses the same junction formula as the Standard profile, not the corner one. I preserve that choice as it stands; questioning it is a separate matter.

The order of the arithmetic deserves some care as well. Today's equal-limb result is the doubled limb, plus the middle, plus the doubled junction. I sum the two limbs first, then add the middle, then add the already summed pair of junctions. For identical limbs, adding a number to itself is the same as doubling it, so the additions happen in the same sequence on the same values. The C-shape group keeps its outer factor of 2 around the whole half-section, because its h is already based on half of Factor1.

As an equal example, take Factor1 240, both widths 200, both thicknesses 20, Factor6 10 and Factor8 0. Then h is 200. Each limb contributes about 499,733.6, the middle part about 66,666.7 and each junction about 15,293.2, so the total is about 1,096,720. The present lines give that number, and the new ones give it too.

Now make the limbs differ: Factor1 230, Factor2 200, Factor3 100, Factor4 20, Factor5 10, with Factor6 10 and Factor8 0. Here h is again 200. The present lines return 0. The new ones add limbs of about 499,733.6 and 31,233.4, the same middle part of about 66,666.7, and junctions of about 15,293.2 and 3,662.1, giving about 616,589. The second junction is much smaller because its own thickness is 10, with Rt at 12.5 instead of 21.25, which is why a single averaged thickness would be wrong.

The dangerous input is a Standard profile with one limb left empty. With Factor3 at 0, the limb formula divides by zero and then multiplies an infinity by zero, which is NaN. A zero thickness does something similar in the junction formula through r/t. Today such a profile returns 0, and a NaN would be far worse than that, since one NaN added into the report's total destroys the whole sum. So unequal limbs are calculated only when both widths and both thicknesses are above zero; otherwise the result stays 0.

I do not extend that requirement to equal limbs. They go through the calculation today whatever their values, and they should keep doing so, including degenerate input, because changing those results is not the aim. Nor do I add a check that the thicknesses fit inside Factor1. The equal case has no such check, and for impossible dimensions both cases now behave alike. That is a matter of validating the input, and it probably belongs where the dimensions are entered.

The summary comment has to change, because differing limbs no longer yield 0 by themselves; what remains is a shape without a branch, or unequal limbs where one has no width or thickness. The note about both limbs and junctions counting twice goes away with the doubling it explains. In its place, a short remark says that each junction follows its own limb's thickness while both share the one radius.

Tests should pin the two worked examples within a small tolerance, and check that swapping the two limbs gives the same result, since the section is merely turned over. A pair of widths such as 200 and 200.0001 should land very near the equal-limb value, which guards against the old drop to nothing. A zero Factor3 with a positive Factor2 should return exactly 0 and not NaN. One fixed case each for the C-shape group, UnequalAngle, Custom and the branch before the C-shape one, with values taken from the present formulas, would show that sharing the expressions leaves those shapes alone.

@@ -28,31 +28,34 @@
             Preview.Invalidate();
         }
         /// <summary>
-        /// Returns 0 for any shape with no branch below, and for a Standard profile whose limbs or
-        /// thicknesses differ.
+        /// Returns 0 for any shape with no branch below, and for a Standard profile with unequal
+        /// limbs when one of them has no width or no thickness. Otherwise the limbs of a Standard
+        /// profile may differ, and each one counts with its own dimensions.
         /// </summary>
         public double CalculateTorsionalConstant(ModelConfig config)
         {
             double tmp = 0;
             if (config.Options== ProfileShape.Standard)
             {
-                if(config.Factor2==config.Factor3 && config.Factor4 == config.Factor5)
+                bool equalLimbs = config.Factor2 == config.Factor3 && config.Factor4 == config.Factor5;
+                // A limb without width or thickness would turn the result into NaN, so unequal
+                // limbs are only calculated when both of them exist.
+                bool bothLimbsExist = config.Factor2 > 0 && config.Factor3 > 0 && config.Factor4 > 0 && config.Factor5 > 0;
+                if (equalLimbs || bothLimbsExist)
                 {
-                    //Λ-shape with equal limbs
-                    double L = config.Factor2;
-                    double t = config.Factor4;
+                    //Λ-shape, the limbs may differ in width and thickness
+                    double L1 = config.Factor2;
+                    double L2 = config.Factor3;
+                    double t1 = config.Factor4;
+                    double t2 = config.Factor5;
                     double h = config.Factor1-config.Factor4-config.Factor5;
                     double d = config.Factor6;
                     double r = config.Factor8;
-                    double t_min = Math.Min(t,d);
-                    double t_max = Math.Max(t,d);
-                    double It_1 = L * Math.Pow(t, 3) * (1.0 / 3.0 - 0.21 * (t / L) * (1.0 - Math.Pow(t, 4) / (12.0 * Math.Pow(L, 4))));
-                    double It_2 = (1.0 / 3.0) * h * Math.Pow(d, 3);
-                    double It_3 = (t_min / t_max) * (0.15 + 0.1 * r / t);
-                    double Rt = (Math.Pow(t + r, 2) + r * d + Math.Pow(d, 2) / 4) / (2 * r + t);
-                    // Both equal limbs and both junctions count twice. The single middle part
-                    // counts once.
-                    tmp = 2 * It_1 + It_2 + 2 * It_3 * Math.Pow(Rt, 4);
+                    double limbs = LimbTorsion(L1, t1) + LimbTorsion(L2, t2);
+                    double middle = (1.0 / 3.0) * h * Math.Pow(d, 3);
+                    // Each junction follows the thickness of its own limb. Both share one radius.
+                    double junctions = TeeJunctionTorsion(t1, d, r) + TeeJunctionTorsion(t2, d, r);
+                    tmp = limbs + middle + junctions;
                 }
             }
             // A Standard profile matches none of the branches in this chain, so its value from
@@ -65,11 +68,7 @@
                 double h = config.Factor1-config.Factor4;
                 double d = config.Factor6;
                 double r = config.Factor8;
-                double It_1 = L*Math.Pow(t,3)*(1.0/3.0-0.21*(t/L)*(1.0-Math.Pow(t,4)/(12.0*Math.Pow(L,4))));
-                double It_2 = h*Math.Pow(d,3)*(1.0/3.0-0.105*(d/h)*(1.0-Math.Pow(d,4)/(192.0*Math.Pow(h,4))));
-                double It_3 = (d/t)*(0.07+0.076*r/t);
-                double Rt = 2*(d+t+3*r-Math.Sqrt(2*(2*r+t)*(2*r+d)));
-                tmp = It_1+It_2+It_3*Math.Pow(Rt, 4);
+                tmp = LimbTorsion(L, t) + WebTorsion(h, d) + CornerJunctionTorsion(t, d, r);
             }
             else if(config.Options == ProfileShape.CShape || config.Options == ProfileShape.VerticalLips || config.Options == ProfileShape.LGirder)
             {
@@ -80,11 +79,7 @@
                 double h = config.Factor1 / 2 - config.Factor4;
                 double d = config.Factor6;
                 double r = config.Factor8;
-                double It_1 = L*Math.Pow(t,3)*(1.0/3.0-0.21*(t/L)*(1-Math.Pow(t,4)/(12.0*Math.Pow(L,4))));
-                double It_2 = h*Math.Pow(d,3)*(1.0/3.0-0.105*(d/h)*(1-Math.Pow(d,4)/(192.0*Math.Pow(h,4))));
-                double It_3 = (d/t)*(0.07+0.076*r/t);
-                double Rt = 2*(d+t+3*r-Math.Sqrt(2*(2*r+t)*(2*r+d)));
-                tmp = 2*(It_1 + It_2+It_3*Math.Pow(Rt, 4));
+                tmp = 2*(LimbTorsion(L, t) + WebTorsion(h, d) + CornerJunctionTorsion(t, d, r));
             }
             else if(config.Options == ProfileShape.UnequalAngle)
             {
@@ -94,19 +89,13 @@
                 double h = config.Factor1-config.Factor4;
                 double d = config.Factor6;
                 double r = config.Factor8;
-                double t_min = Math.Min(t1,d);
-                double t_max = Math.Max(t1,d);
-                double It_1 = L*Math.Pow(t1,3)*(1.0/3.0-0.21*(t1/L)*(1.0 - Math.Pow(t1,4)/(12.0*Math.Pow(L,4))));
-                double It_2 = h*Math.Pow(d,3)*(1.0/3.0-0.105*(d/h)*(1.0 - Math.Pow(d,4)/(192.0*Math.Pow(h,4))));
-                double It_3 = (t_min/t_max)*(0.15+0.1*r/t1);
-                double Rt = (Math.Pow(t1+r,2)+r*d+Math.Pow(d,2)/4)/(2*r+t1);
-                tmp = It_1+It_2+It_3*Math.Pow(Rt, 4);
+                tmp = LimbTorsion(L, t1) + WebTorsion(h, d) + TeeJunctionTorsion(t1, d, r);
             }
             else if(config.Options == ProfileShape.Custom)
             {
                 double L = config.Factor2;
                 double t = config.Factor4;
-                tmp = L*Math.Pow(t,3)*(1.0/3.0-0.21*(t/L)*(1-Math.Pow(t,4)/(12.0*Math.Pow(L,4))));
+                tmp = LimbTorsion(L, t);
             }
             else if(config.Options == ProfileShape.Tube)
             {
@@ -136,5 +125,40 @@
 
             return tmp;
         }
+        /// <summary>
+        /// Contribution of one limb of width L and thickness t.
+        /// </summary>
+        private static double LimbTorsion(double L, double t)
+        {
+            return L*Math.Pow(t,3)*(1.0/3.0-0.21*(t/L)*(1.0-Math.Pow(t,4)/(12.0*Math.Pow(L,4))));
+        }
+        /// <summary>
+        /// Contribution of a web of height h and thickness d that joins a limb at one end.
+        /// </summary>
+        private static double WebTorsion(double h, double d)
+        {
+            return h*Math.Pow(d,3)*(1.0/3.0-0.105*(d/h)*(1.0-Math.Pow(d,4)/(192.0*Math.Pow(h,4))));
+        }
+        /// <summary>
+        /// Contribution of a corner between a limb (t) and a web (d) with fillet radius r.
+        /// </summary>
+        private static double CornerJunctionTorsion(double t, double d, double r)
+        {
+            double It_3 = (d/t)*(0.07+0.076*r/t);
+            double Rt = 2*(d+t+3*r-Math.Sqrt(2*(2*r+t)*(2*r+d)));
+            return It_3*Math.Pow(Rt, 4);
+        }
+        /// <summary>
+        /// Contribution of a Standard or UnequalAngle junction between a limb (t) and a web (d)
+        /// with fillet radius r.
+        /// </summary>
+        private static double TeeJunctionTorsion(double t, double d, double r)
+        {
+            double t_min = Math.Min(t,d);
+            double t_max = Math.Max(t,d);
+            double It_3 = (t_min/t_max)*(0.15+0.1*r/t);
+            double Rt = (Math.Pow(t+r,2)+r*d+Math.Pow(d,2)/4)/(2*r+t);
+            return It_3*Math.Pow(Rt, 4);
+        }
     }
 }
